The 3D drawing data for a single-plate connection accepts some inputs that nobody can read back. The double-connector flag given with the member data is dropped as soon as it is passed in. The simple-plate and extended-plate flags given with the plate data are kept but cannot be read. Drawing code that needs any of the three has to obtain it some other way, which risks disagreeing with what the caller supplied. Make all three readable, exactly as given, with the double-connector flag becoming part of the member data. Existing callers must keep compiling, and nothing should draw differently.

These structs exist to carry inputs from the code that sets up a single-plate connection to the code that draws it. That only works if what goes in can come out. For three booleans it does not. The member struct's constructor takes `doubleConnector`, but its assignments go from `m_setback` straight to `m_supportPositionType`, so the value is lost there. The plate struct has the fields `m_isSimpleSinglePlate` and `m_isExtendedSinglePlate`, but its properties go from `DoublePlate` to `IsValidStiffener` with nothing for either flag in between.

The two cases look alike from outside but have different causes. For the double connector there is no storage at all, so it needs a field, an assignment and a property. For the plate flags the storage is already there and only the getters are missing. I want to treat them together because the need is the same: a value the caller took the trouble to pass should be available to the drawing code.

Take a member struct built with `doubleConnector` set to true. Today that instance is identical to one built with false and otherwise equal arguments; no member distinguishes them. With the new field, `DoubleConnector` gives true for the first and false for the second. Likewise, a plate struct built with `isSimpleSinglePlate` true and `isExtendedSinglePlate` false holds both values privately today, and afterwards `IsSimpleSinglePlate` gives true and `IsExtendedSinglePlate` gives false.

One alternative is to go the other way and drop the three constructor parameters as dead weight. That would break every construction site, and the parameters sit among many others of similar type, so reworking long argument lists invites exactly the kind of silent swap these constructors are prone to. It also throws away information that callers already have at hand. Making the values readable leaves the constructor signatures alone and is purely additive at source level.

Another alternative is to skip the plate flags and let drawing code derive them from `SinglePlateType`. The DXF connector already compares that property with `SinglePlateTypes.Extended`, so the temptation is real. But the caller passes the flags separately from the type, and nothing in the struct ties them together. A getter computed from the type could return something other than what was passed. I return the stored fields and say in the comments that they are not checked against the type, so a reader does not assume an agreement that nobody enforces.

The same caution applies to `DoubleConnector` and `DoublePlate`. The names are close, they live in different structs, and they are probably related in practice, but I cannot establish that from the data types. I therefore keep them as independent values and note it beside the new field. If they turn out always to match, that is something to settle where the structs are built, not something to bake into a getter.

I put the new member field between the setback and the support position type, and the assignment and property in the same position. That follows the constructor's own parameter order, which makes the correspondence easy to check by eye. The new getters use the same expanded form as their neighbours. The plate getters go between `DoublePlate` and `IsValidStiffener`, matching where the fields sit.

There are few edge cases, since nothing is computed. A default instance of either struct reports false for all of these flags, which is the ordinary behaviour of a struct. Both plate flags may be true at once, or both false, and the struct passes that on without complaint, in line with its existing habit of not checking sizes against each other. One subtle effect is that the member struct now has one more field, so the built-in value comparison treats two instances differing only in the double-connector flag as different. That seems right to me, because they do describe different inputs. Any place that compares these structs still has to be checked, though I doubt there is one.

No drawing changes as a result. The drawer and the DXF connector keep reading setback, stiffener width, plate lengths and so on through properties whose names, types and values stay as they are, and neither has to adopt the new ones. Whether some drawing step ought to respond to the double connector is a separate question, and this only makes it possible to ask it.

A test should build the member struct once with `doubleConnector` true and once with false and read the value back, also checking that `Setback` and `SupportPositionType` still return their own arguments, since the new assignment sits between theirs. For the plate struct, the useful cases are the mixed ones: simple true with extended false, and the reverse. Those catch a getter wired to the wrong field, which is the only realistic mistake here and one that equal values would hide.

@@ -48,6 +48,11 @@
         /// offset are all stored as given; no unit or range is enforced here.
         /// </summary>
         private readonly double m_setback;
+        /// <summary>
+        /// Stored as given and read through DoubleConnector. It is independent of the DoublePlate
+        /// flag in the plate struct, and nothing here relates the two.
+        /// </summary>
+        private readonly bool m_doubleConnector;
         private readonly JointType m_supportPositionType;
         private readonly double m_rotationAngle;
         /// <summary>
@@ -112,6 +117,7 @@
             m_horizontalEccentricity = horizontalEccentricity;
             m_verticalEccentricityForGirderBeams = verticalEccentricityForGirderBeams;
             m_setback = setback;
+            m_doubleConnector = doubleConnector;
             m_supportPositionType = supportPositionType;
             m_rotationAngle = rotationAngle;
             m_userBeamThickness = userBeamThickness;
@@ -209,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// The doubleConnector value passed to the constructor. Compare with DoublePlate in
+        /// SinglePlateAndStiffenerDrawingInfo, which is supplied separately.
+        /// </summary>
+        public bool DoubleConnector
+        {
+            get
+            {
+                return m_doubleConnector;
+            }
+        }
+
         public JointType SupportPositionType
         {
             get
@@ -330,6 +348,10 @@
         private readonly double m_posOfConnection;
         private readonly double m_distTopEdge;
         private readonly bool m_doublePlate;
+        /// <summary>
+        /// The simple and extended flags are supplied by the caller alongside the plate kind. They
+        /// are two separate booleans, so both can be true or both false.
+        /// </summary>
         private readonly bool m_isSimpleSinglePlate;
         private readonly bool m_isExtendedSinglePlate;
         private readonly bool m_isValidStiffener;
@@ -349,7 +371,8 @@
 
         /// <summary>
         /// Stores each value as passed. Nothing checks that the beam-side and support-side sizes
-        /// agree, or that stiffener sizes are positive when IsValidStiffener is true.
+        /// agree, or that stiffener sizes are positive when IsValidStiffener is true. The simple
+        /// and extended flags are not checked against singlePlateType either.
         /// </summary>
         public SinglePlateAndStiffenerDrawingInfo(
             SinglePlateTypes singlePlateType,
@@ -481,6 +504,30 @@
             }
         }
 
+        /// <summary>
+        /// The isSimpleSinglePlate value passed to the constructor. It is not derived from
+        /// SinglePlateType, so the two can disagree if the caller passes them so.
+        /// </summary>
+        public bool IsSimpleSinglePlate
+        {
+            get
+            {
+                return m_isSimpleSinglePlate;
+            }
+        }
+
+        /// <summary>
+        /// The isExtendedSinglePlate value passed to the constructor. Like IsSimpleSinglePlate, it
+        /// is not derived from SinglePlateType.
+        /// </summary>
+        public bool IsExtendedSinglePlate
+        {
+            get
+            {
+                return m_isExtendedSinglePlate;
+            }
+        }
+
         public bool IsValidStiffener
         {
             get
